A value can be rebuilt in full from an existing one, but there is no way to start the next topic in the same surroundings. The caller must hand over the transaction context, topic controller, `ueData`, `fuegoData` and cache flag one by one. A forgotten reference is passed on as null without complaint. Let a builder take those five from an existing value. Anything the caller sets explicitly, null included, must win whichever comes first. Content schema, topic id and topic version must not be carried over, so an old topic never slips into a new value.

The builder treats all attributes as equally new each time. `builder()` hands out a `Builder` with no value set, and each setter stores exactly one attribute. That is fine for the first value of a run. It is awkward when processing moves on to another topic, because then most of what the next value needs already sits in the current one.

I see two groups among the eight arguments that `build()` passes to the constructor. The transaction context, the topic controller, `ueData`, `fuegoData` and the cache flag describe the surroundings in which a topic is processed. The content schema, the topic id and the topic version describe the topic itself. Moving to another topic means keeping the first group and replacing the second, and nothing in the builder expresses that today.

The cost of doing it by hand is not only typing. The four reference setters store a value and return, and they leave no trace in `initBits`. If a caller forgets `fuegoData`, nothing in that setter's absence can hold up `build()`, and the null goes straight into the constructor. Only the cache flag has a bit here that makes a forgotten call visible.

The program does have a full copy, since elsewhere it calls `builder().from(instance).build()`. Starting from that and then overriding the topic attributes would work, but it fails in the wrong direction. If the caller forgets to replace the topic version, the new value silently carries the old one next to a new topic id. I would rather leave the three topic attributes untouched, so that a missing one remains missing. They probably have their own bits in `initBits`, in which case `build()` refuses with its usual exception; that still has to be checked where their setters live.

So I add a builder method, `contextFrom`, that reads the five surrounding attributes from an existing `ImmutableProcessDataModel`. It belongs on the builder and not on the value, because the caller still has to supply the topic attributes and may want to change one of the surroundings at the same time. A finished value could not be returned at that point anyway.

The order of calls needs a decision. The simplest version would overwrite all five fields, and then `ueData(u2)` followed by `contextFrom(current)` would lose `u2`, while the reverse order would keep it. That is an easy trap in a fluent interface. I want an explicit choice to win in both orders, so the method fills only what no setter has been given.

Testing the stored reference for null would be a cheaper way to find out what is unset, but it gives the wrong answer in one case. A caller may pass null to `ueData` on purpose, to drop the data for the next topic. A null test would put the old data back. For the bool it would not work at all, as false is both the default and a legitimate choice.

`initBits` is no substitute either. It holds the cache flag's bit but is not touched by the four reference setters, and giving them bits there would make `build()` demand attributes that it accepts as absent now. I therefore keep a separate long, `givenBits`, with one constant per attribute. Each of the five setters in this part of the builder records its bit after storing the value, and `build()` never looks at it.

The cache flag needs one more step. When `contextFrom` supplies it, the attribute has a real value, so its bit in `initBits` has to be cleared, just as the setter clears it. I do that directly and do not call the setter, because the setter would also mark the flag as given. For the same reason the method never sets `givenBits`: if it is called twice with different values, the second call replaces what the first one filled in, which matches how a repeated setter call behaves.

Take a current value with transaction context `t1`, controller `c1`, data `u1` and `f1`, and the flag true. Today a caller who sets the three topic attributes, the flag and `ueData(u1)` but forgets the rest gets a value with null for the transaction context, controller and `fuegoData`, provided no other bit is outstanding. With the new method, a fresh builder that calls `contextFrom(current)` and sets the three topic attributes passes `t1`, `c1`, `u1`, `f1` and true to the constructor.

Now suppose the caller also wants other data and the cache off, and writes `ueData(null)` and `isContentProvidersCacheEnabled(false)` before `contextFrom(current)`. Both bits are in `givenBits`, so the method skips those two attributes and fills in only `t1`, `c1` and `f1`. The built value has null and false where the caller asked for them. Calling the setters afterwards gives the same result, since they overwrite unconditionally.

Existing callers should notice nothing. The setters keep their signatures, their stored values and their return value, and the constructor call in `build()` stays as it is. The full copy elsewhere calls the same setters, so what it copies counts as given, and a later `contextFrom` fills only what that copy left alone. I find that reasonable: a full copy is an explicit choice too.

The references are shared, not cloned, exactly as with the setters. The comment in `build()` says that the built value and whoever filled the builder hold the same objects. After this the value that served as the source holds them as well, so I widen that comment. The summary at the top says the reference setters just store values, which stops being true, and I rewrite that sentence along with it.

Tests should pin down four things. A builder filled only from a current value and given new topic attributes carries all five surroundings over by reference. Each of the five setters wins both before and after the call, with null for a reference and false for the flag against a source that has true. A second source replaces the first. Finally, a builder that has had only `contextFrom` called must not contain the old topic id, version or schema; if those three are required, as I expect, `build()` throws there.

@@ -1,8 +1,10 @@
 /*
  * Holds the attributes of a process-data value, a fixed logging switch, and the builder that
  * assembles the value through a private constructor. builder() returns a fresh Builder; the four
- * reference setters just store values, while the cache-flag setter also clears its bit in
- * initBits. build() throws IllegalStateException until initBits reaches zero, then calls the
+ * reference setters store values, and the cache-flag setter also clears its bit in initBits. All
+ * five note in givenBits that the caller chose the value. contextFrom() fills those of the five
+ * that were not given from an existing value, and leaves content schema, topic id and topic
+ * version alone. build() throws IllegalStateException until initBits reaches zero, then calls the
  * constructor. equalTo compares the eight stored attributes.
  */
 using com.intuit.lorlaro.fuego.model;
@@ -77,7 +79,10 @@
 			this.topicVersion = topicVersion;
 		}
 
-		/// <summary>A new builder, with no value set.</summary>
+		/// <summary>
+		/// A new builder, with no value set. To go on with another topic in the surroundings of an
+		/// existing value, call contextFrom() on it and set the attributes of the new topic.
+		/// </summary>
 		public static Builder builder()
 		{
 			return new Builder();
@@ -85,33 +90,53 @@
 
 		public sealed partial class Builder
 		{
+			// One bit for each attribute that contextFrom() can take over.
+			private const long GIVEN_BIT_TRANSACTION_CONTEXT = 0x1L;
+
+			private const long GIVEN_BIT_TOPIC_CONTROLLER = 0x2L;
+
+			private const long GIVEN_BIT_UE_DATA = 0x4L;
+
+			private const long GIVEN_BIT_FUEGO_DATA = 0x8L;
+
+			private const long GIVEN_BIT_IS_CONTENT_PROVIDERS_CACHE_ENABLED = 0x10L;
+
+			// The attributes that a setter was called for, even with null. Unlike initBits, this
+			// never holds up build(); it only tells contextFrom() what to leave alone.
+			private long givenBits;
+
 			public Builder transactionContext(TransactionContext transactionContext)
 			{
 				this.transactionContextValue = transactionContext;
+				this.givenBits |= GIVEN_BIT_TRANSACTION_CONTEXT;
 				return this;
 			}
 
 			public Builder topicController(TopicController topicController)
 			{
 				this.topicControllerValue = topicController;
+				this.givenBits |= GIVEN_BIT_TOPIC_CONTROLLER;
 				return this;
 			}
 
 			public Builder ueData(UeData ueData)
 			{
 				this.ueDataValue = ueData;
+				this.givenBits |= GIVEN_BIT_UE_DATA;
 				return this;
 			}
 
 			public Builder fuegoData(FuegoData fuegoData)
 			{
 				this.fuegoDataValue = fuegoData;
+				this.givenBits |= GIVEN_BIT_FUEGO_DATA;
 				return this;
 			}
 
 			public Builder isContentProvidersCacheEnabled(bool isContentProvidersCacheEnabled)
 			{
 				this.contentProvidersCacheEnabled = isContentProvidersCacheEnabled;
+				this.givenBits |= GIVEN_BIT_IS_CONTENT_PROVIDERS_CACHE_ENABLED;
 				// Clears only the cache flag's bit and leaves the others; for example, if initBits
 				// held this bit and one other, the other stays set and build() still throws. A
 				// second call clears nothing more, and the later flag value wins.
@@ -119,14 +144,55 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Takes over the surroundings of an existing value, to process another topic in them:
+			/// transaction context, topic controller, UE data, fuego data and the cache flag. What
+			/// a setter was given wins, whether it is called before or after this method, and a
+			/// null given to a setter counts as well. Content schema, topic id and topic version
+			/// belong to the topic of the existing value and are not taken over.
+			/// </summary>
+			public Builder contextFrom(ImmutableProcessDataModel current)
+			{
+				// Nothing is marked as given here, so a second call with another value replaces
+				// what the first call filled in.
+				if (!this.isGiven(GIVEN_BIT_TRANSACTION_CONTEXT))
+				{
+					this.transactionContextValue = current.getTransactionContext();
+				}
+				if (!this.isGiven(GIVEN_BIT_TOPIC_CONTROLLER))
+				{
+					this.topicControllerValue = current.getTopicController();
+				}
+				if (!this.isGiven(GIVEN_BIT_UE_DATA))
+				{
+					this.ueDataValue = current.getUeData();
+				}
+				if (!this.isGiven(GIVEN_BIT_FUEGO_DATA))
+				{
+					this.fuegoDataValue = current.getFuegoData();
+				}
+				if (!this.isGiven(GIVEN_BIT_IS_CONTENT_PROVIDERS_CACHE_ENABLED))
+				{
+					this.contentProvidersCacheEnabled = current.isContentProvidersCacheEnabled();
+					// The flag has a value now, so build() need not wait for its setter.
+					this.initBits &= ~INIT_BIT_IS_CONTENT_PROVIDERS_CACHE_ENABLED;
+				}
+				return this;
+			}
+
+			private bool isGiven(long bit)
+			{
+				return (this.givenBits & bit) != 0L;
+			}
+
 			public ImmutableProcessDataModel build()
 			{
 				if (this.initBits != 0L)
 				{
 					throw new global::java.lang.IllegalStateException(this.formatRequiredAttributesMessage());
 				}
-				// The constructor assigns these references directly, so the built value and
-				// whoever filled the builder hold the same objects.
+				// The constructor assigns these references directly, so the built value, whoever
+				// filled the builder and a value passed to contextFrom() hold the same objects.
 				return new ImmutableProcessDataModel(this.transactionContextValue, this.topicControllerValue, this.ueDataValue, this.fuegoDataValue, this.contentSchemaValue, this.contentProvidersCacheEnabled, this.topicIdValue, this.topicVersionValue);
 			}
 		}
